Choosing the next waypoint for a destination spells out the same walk over the links twice, once for the wanted destination and once for the EXPLORE fallback. State the matching rule once, so the two passes cannot drift apart. Movers must get the same choices as today.

Next(destination) collects candidates in two passes. The first walks the links and keeps those whose GetDestination(i) equals the requested destination. If that finds nothing, a nested second loop does the same walk, comparing with Destination.EXPLORE instead. The loops differ only in the value compared, yet the reader has to check them line by line to see that. Any later change to what counts as a matching link would have to be made twice, and forgetting one would make the fallback behave differently from the direct match.

I give the walk its own private method, GetLinks, taking the destination to match, and let Next call it first with the requested destination and then, only on an empty result, with EXPLORE. Merging everything into a single loop with two lists is possible, but it would hide the fallback order, which is the part worth reading. The indexed form of Where suits this because the destination is looked up by position, and ToList keeps a countable, indexable list for the random pick.

Take three links marked FARM, CITY and EXPLORE. Asking for FARM yields just the first link under the present loops, and GetLinks(FARM) yields the same one. Asking for PARKING finds nothing in the first pass, so both forms fall back and return the EXPLORE link. A link with no entry in nextDestinations still counts as EXPLORE, since GetDestination keeps deciding that. With no links at all, both passes come back empty and the result is still null.

Candidates keep the order of next, and the final return is untouched, so there is still one Random.Range draw over the same list, and none when it is empty. The movement controller calls Next with its destination and needs no change. A test should pin down the direct match, the EXPLORE fallback, a link without a destination entry, and the null at the end of the way.

@@ -62,24 +62,22 @@
     /// EXPLORE serve when none leads there. Null at the end of the way.
     /// </summary>
     public Waypoint Next(Destination destination) {
-        var candidates = new List<Waypoint>();
-        for (int i = 0; i < next.Count; i++) {
-            if (GetDestination(i) == destination) {
-                candidates.Add(next[i]);
-            }
-        }
+        List<Waypoint> candidates = GetLinks(destination);
         if (candidates.Count == 0) {
-            for (int i = 0; i < next.Count; i++) {
-                if (GetDestination(i) == Destination.EXPLORE) {
-                    candidates.Add(next[i]);
-                }
-            }
+            candidates = GetLinks(Destination.EXPLORE);
         }
         return candidates.Count == 0 ? null : candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public Waypoint Next() {
         return Next(Destination.EXPLORE);
+    }
+
+    /// <summary>
+    /// The next waypoints whose link is marked with exactly this destination, in link order.
+    /// </summary>
+    private List<Waypoint> GetLinks(Destination destination) {
+        return next.Where((w, i) => GetDestination(i) == destination).ToList();
     }
 
     private Destination GetDestination(int index) {
